The top edge distance step can only bound c_2Top by 1.5 times h_ef. That multiple is fixed in the comparison, in the bounded result and in the logged formulas, so a fastener needing a different multiple cannot be handled. Callers should be able to state the multiple, with an optional scaling factor, and have the log show the multiple actually used. They should also be able to get the governing distance in one call, so the check and the result cannot rest on different multiples. Existing calls must keep their results and log texts.

The class answers one question: is the top edge distance c_2Top smaller than a bound derived from h_ef, and which of the two values governs. Today that bound is 1.5 times h_ef and nothing else. Condition compares c_2Top with 1.5 * h_ef less MathEx.ZERO, and both CalcFalse overloads multiply by the same literal. A caller has no argument through which to say that another multiple applies.

The number is also baked into the text of the log. The condition template contains 1.5 twice, once in the symbolic form and once in the form with lengths filled in, and each of the two templates for the bounded result contains it twice as well. Making only the arithmetic variable would therefore produce a log that states one formula and reports the result of another. For a calculation record that is worse than not supporting the case at all, so the arithmetic and the text have to move together.

Concrete values show the limit. With c_2Top = 70 and h_ef = 60 the present bound is 90, Condition is true and the governing distance is 70. If the fastener calls for a multiple of 1.0, the bound should be 60 and the answer should be 60. In the other direction, c_2Top = 100 with h_ef = 60 is cut to 90 today, while a multiple of 2.0 gives a bound of 120 and should leave 100 alone.

A caller could try to work around this by passing an adjusted h_ef, for example 40 in place of 60 to get a bound of 60. The number would come out right, but the log would then print 40 as h_ef, which is false. TimesFactor does not help either: it scales the final result, not the bound inside the comparison, and Condition does not take it. The multiple has to be an input of its own.

I add it as a trailing EdgeRatio parameter on new overloads of Condition and CalcFalse. The existing signatures stay and pass DefaultEdgeRatio, a private constant of 1.5, to the fuller versions. I prefer this to an optional parameter on the existing methods, because already compiled callers keep finding the signatures they were built against. It also leaves the formula in a single body for each method, so the comparison and its bound are no longer written out separately for the fixed and the variable case.

For CalcFalse the three-argument form takes TimesFactor first, then h_ef, then EdgeRatio. A form with only h_ef and a ratio is impossible to add safely, since it would have the same two double parameters as the existing TimesFactor overload. Someone who needs a ratio without scaling passes 1.0 as the factor, which is also what the one-argument CalcFalse already hands to its log writer.

Delegation must not disturb the existing numbers. The one-argument CalcFalse computes 1.5 * h_ef today; through the general body it becomes 1.0 * 1.5 * h_ef, evaluated from the left, and multiplying by 1.0 is exact, so h_ef = 60 still gives 90. The two-argument form already evaluates factor times 1.5 first and then h_ef, and I keep that order, so factor 2 with h_ef = 60 still gives 180 and no rounding shifts in the last digit.

Once the ratio is variable, a new mistake becomes possible. Suppose a caller asks Condition with 70, 60 and a ratio of 1.0, gets false, and then calls the one-argument CalcFalse out of habit. That returns 90, which is larger than the c_2Top it was meant to limit. With a fixed 1.5 the two steps could not disagree like this, so offering the ratio without a safe way to use it would introduce a trap.

For that reason I also provide CalcGoverning, which takes the factor, c_2Top, h_ef and the ratio, runs Condition once and then returns from CalcTrue or CalcFalse. For 70, 60 and 1.0 with factor 1.0 it gives 60; for 100, 60 and 2.0 it gives 100, and 200 with factor 2. It builds on the existing steps instead of calling Math.Min, because Math.Min would bypass both the tolerance and the logged steps. Callers who prefer to branch themselves can still do so.

The tolerance deserves care. Condition subtracts MathEx.ZERO from the bound, so a distance equal to the bound, or within the tolerance below it, counts as not smaller. I leave that alone for every ratio. The consequence is that CalcGoverning may return a bound that exceeds c_2Top by no more than that tolerance before the factor is applied, which is precisely how choosing a branch from Condition behaves already. Its summary mentions the tolerance so that nobody takes it for a strict minimum.

In the log templates I join the ratio text into the string and leave the numbered placeholders as they are. With the default ratio the template handed to AddEquationToLog is then character for character the present one. Adding another array entry would also be workable, but it would change what is passed for every existing call, and I would have to check how that method treats its template.

The ratio is formatted with the invariant culture, because the present literal always has a decimal point and must keep it on a machine with a comma culture. That needs System.Globalization. I avoid ToSmartString here: DataType.Length is meant for lengths and probably involves units, and DataType.Int probably drops decimals, which would be wrong for 1.5. The reference text beside the bounded result stays as it is, since the step is the same one with another multiple.

I do not add a range check on the ratio. The present methods take c_2Top and h_ef as given, and a zero or negative multiple is as much a caller's mistake as a negative h_ef would be. Rejecting one input while accepting the others would be inconsistent, and it is not part of this need.

Tests should first pin the existing behaviour: Condition(70, 60) true, Condition(90, 60) false, CalcFalse(60) equal to 90 and CalcFalse(2, 60) equal to 180, with unchanged log templates. Then they should cover ratios of 1.0 and 2.0 on both sides of the bound, and a distance exactly on it. For CalcGoverning, a test should confirm the values above and that an active log receives the comparison followed by one result, both showing the same multiple whenever the bound governs.

@@ -1,11 +1,13 @@
 /*
- * Bounds the top edge distance c_2Top by 1.5 times h_ef. Condition tests whether c_2Top falls
- * below that bound, CalcTrue returns c_2Top, and CalcFalse returns 1.5*h_ef. Picking the Calc
- * overload from the Condition outcome thus gives the smaller value, which the TimesFactor
- * overloads can scale. Each public method only writes its step to the equation log while
- * IsLogginActive() is true.
+ * Bounds the top edge distance c_2Top by a multiple of h_ef, EdgeRatio, which is 1.5 unless the
+ * caller states another one. Condition tests whether c_2Top falls below that bound, CalcTrue
+ * returns c_2Top, and CalcFalse returns EdgeRatio*h_ef. Picking the Calc overload from the
+ * Condition outcome thus gives the smaller value, which the TimesFactor overloads can scale.
+ * CalcGoverning does both steps with one EdgeRatio. Steps are only written to the equation log
+ * while IsLogginActive() is true.
  */
 using System;
+using System.Globalization;
 using General.Core;
 using General.DataRepository;
 using MathExtensions;
@@ -18,15 +20,29 @@
 	public class EqFastenerSingleTopEdgeDistance : EqEquation
     {
 
+        /// <summary>
+        /// Multiple of h_ef that bounds c_2Top when the caller does not state one.
+        /// </summary>
+        private const double DefaultEdgeRatio = 1.5;
+
         #region WRITE LOGGING METHODS
+
+        /// <summary>
+        /// Text of the ratio inside a logged formula, always with a decimal point.
+        /// </summary>
+        private static String EdgeRatioText(double EdgeRatio)
+		{
+			return EdgeRatio.ToString(CultureInfo.InvariantCulture);
+		}
 
         /// <summary>
         /// Logs the named comparison, the substituted lengths and the True or False outcome. No
         /// reference text is supplied for this step.
         /// </summary>
-        private static void WriteConditionToLog(double c_2Top, double h_ef, bool Result)
+        private static void WriteConditionToLog(double c_2Top, double h_ef, double EdgeRatio, bool Result)
 		{
-			AddEquationToLog("{6}<1.5*{7}{3} ® {3}{8}<1.5*{9}{3} ® {3}{5}{10}{5}", new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(FasteConst.c_2Top), NomenclatureFasteners.DisplayName(FasteConst.h_ef), c_2Top.ToSmartString(DataType.Length), h_ef.ToSmartString(DataType.Length), Convert.ToString ( Result )	}, "", EQuationPriority.Medium);
+			String _Ratio = EdgeRatioText(EdgeRatio);
+			AddEquationToLog("{6}<" + _Ratio + "*{7}{3} ® {3}{8}<" + _Ratio + "*{9}{3} ® {3}{5}{10}{5}", new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(FasteConst.c_2Top), NomenclatureFasteners.DisplayName(FasteConst.h_ef), c_2Top.ToSmartString(DataType.Length), h_ef.ToSmartString(DataType.Length), Convert.ToString ( Result )	}, "", EQuationPriority.Medium);
 		}
 		
 		private static void WriteCalcTrueToLog(double TimesFactor, double c_2Top, double Result)
@@ -46,15 +62,16 @@
 		/// <summary>
 		/// The bound is logged under the c_2Top name, with its formula expressed through h_ef.
 		/// </summary>
-		private static void WriteCalcFalseToLog(double TimesFactor, double h_ef, double Result)
+		private static void WriteCalcFalseToLog(double TimesFactor, double h_ef, double EdgeRatio, double Result)
 		{
+			String _Ratio = EdgeRatioText(EdgeRatio);
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				AddEquationToLog("{6} = {7} * (1.5*{8}) = {7} * (1.5*{9}) = {5}{10}{5}", new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners .DisplayName(FasteConst.c_2Top), TimesFactor.ToSmartString(DataType.Int), NomenclatureFasteners .DisplayName(FasteConst.h_ef), h_ef.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Length)	}, "[EC2-4] Fig. 7.4", EQuationPriority.Medium);
+				AddEquationToLog("{6} = {7} * (" + _Ratio + "*{8}) = {7} * (" + _Ratio + "*{9}) = {5}{10}{5}", new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners .DisplayName(FasteConst.c_2Top), TimesFactor.ToSmartString(DataType.Int), NomenclatureFasteners .DisplayName(FasteConst.h_ef), h_ef.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Length)	}, "[EC2-4] Fig. 7.4", EQuationPriority.Medium);
 			}
 			else
 			{
-				AddEquationToLog("{6} = 1.5*{7} = 1.5*{8} = {5}{9}{5}", new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners .DisplayName(FasteConst.c_2Top), NomenclatureFasteners .DisplayName(FasteConst.h_ef), h_ef.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Length)	}, "[EC2-4] Fig. 7.4", EQuationPriority.Medium);
+				AddEquationToLog("{6} = " + _Ratio + "*{7} = " + _Ratio + "*{8} = {5}{9}{5}", new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners .DisplayName(FasteConst.c_2Top), NomenclatureFasteners .DisplayName(FasteConst.h_ef), h_ef.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Length)	}, "[EC2-4] Fig. 7.4", EQuationPriority.Medium);
 			}
 		}
 		#endregion
@@ -67,13 +84,21 @@
 		// [preamble]
         public static Boolean Condition(double c_2Top, double h_ef)
 		{
+			return Condition(c_2Top, h_ef, DefaultEdgeRatio);
+		}
+		/// <summary>
+		/// Tests c_2Top against EdgeRatio*h_ef. A false outcome belongs with the CalcFalse overload
+		/// that takes the same EdgeRatio.
+		/// </summary>
+		public static Boolean Condition(double c_2Top, double h_ef, double EdgeRatio)
+		{
 			// MathEx.ZERO is subtracted so that c_2Top equal to the bound, or within the tolerance
-			// below it, gives false. Example: h_ef = 60 gives 90, so c_2Top = 70 is true and
-			// c_2Top = 90 is false.
-			Boolean _Result = (c_2Top < (1.5 * h_ef) - MathEx.ZERO);
+			// below it, gives false. Example: EdgeRatio 1.5 and h_ef = 60 give 90, so c_2Top = 70
+			// is true and c_2Top = 90 is false.
+			Boolean _Result = (c_2Top < (EdgeRatio * h_ef) - MathEx.ZERO);
 			if (IsLogginActive())
 			{
-				WriteConditionToLog(c_2Top, h_ef, _Result);
+				WriteConditionToLog(c_2Top, h_ef, EdgeRatio, _Result);
 			}
 			return _Result;
 		}
@@ -108,23 +133,40 @@
         public static double CalcFalse(double h_ef)
 		{
 			// At or beyond the bound the result becomes 1.5*h_ef, e.g. h_ef = 60 gives 90.
-			double _Result = 1.5 * (h_ef);
-			if (IsLogginActive())
-			{
-				WriteCalcFalseToLog(1.0, h_ef, _Result);
-			}
-			return _Result;
+			return CalcFalse(1.0, h_ef, DefaultEdgeRatio);
 		}
 		public static double CalcFalse(double TimesFactor, double h_ef)
         {
-			// Evaluated as (TimesFactor*1.5)*h_ef, e.g. factor 2 and h_ef = 60 give 180.
-			double _Result = TimesFactor * 1.5 * (h_ef);
+			// Example: factor 2 and h_ef = 60 give 180.
+			return CalcFalse(TimesFactor, h_ef, DefaultEdgeRatio);
+		}
+		/// <summary>
+		/// Gives the bound for a stated EdgeRatio. Pass 1.0 as TimesFactor for the unscaled bound.
+		/// </summary>
+		public static double CalcFalse(double TimesFactor, double h_ef, double EdgeRatio)
+        {
+			// Evaluated as (TimesFactor*EdgeRatio)*h_ef, e.g. 2, h_ef = 60 and 1.0 give 120.
+			double _Result = TimesFactor * EdgeRatio * (h_ef);
 			if (IsLogginActive())
 			{
-				WriteCalcFalseToLog(TimesFactor, h_ef, _Result);
+				WriteCalcFalseToLog(TimesFactor, h_ef, EdgeRatio, _Result);
 			}
 			return _Result;
 		}
 		
+		/// <summary>
+		/// Gives TimesFactor times the smaller of c_2Top and EdgeRatio*h_ef, within the tolerance of
+		/// Condition. The comparison and the result always use the same EdgeRatio.
+		/// </summary>
+		public static double CalcGoverning(double TimesFactor, double c_2Top, double h_ef, double EdgeRatio)
+		{
+			// Example: factor 1, c_2Top = 70, h_ef = 60 and EdgeRatio 1.0 give 60.
+			if (Condition(c_2Top, h_ef, EdgeRatio))
+			{
+				return CalcTrue(TimesFactor, c_2Top);
+			}
+			return CalcFalse(TimesFactor, h_ef, EdgeRatio);
+		}
+
     }	// class EqFastenerSingleTopEdgeDistance
 }		// namespace
